Avatar initials come out wrong for many real display names. Only a plain space separates name parts, so "John" plus a non-breaking space or tab plus "Smith" yields just "J", and "LAST,First" yields just "L". A part that begins with a quote or other punctuation, such as "'Bob' Smith", is ignored entirely. Bracketed annotations count as name parts, so "Smith John [IT Dept]" shows "SD". Please make initials come from the person's actual first and last name parts in all these cases. Keep the existing documented results, and keep the empty result for text with no letters.

Today GetInitialsForName upper-cases the input and then runs a single regex, (?<= |^)(\p{L}). It keeps a letter only when that letter sits at the very start of the string or right after a literal space character. It returns the first such letter alone, or the first and last together. That one rule is why the documented examples work: "LAST First" gives "LF", the hyphen in "First-second" is not a separator, and ", " gives "". It is also where the weaknesses come from, because the regex mixes two jobs. It splits the name into parts, and it picks the initial of each part, and it does both badly.

Start with splitting. The lookbehind accepts only U+0020. Names pasted from documents or directories often carry a non-breaking space or a tab. "John" followed by U+00A0 and then "Smith" gives one match, so the result is "J". "LAST,First" with no space after the comma also gives only "L", even though comma-separated "Last, First" is a form the method clearly means to handle.

Now picking the initial. The letter must come directly after the space, so any part that opens with punctuation disappears. "'BOB' SMITH" matches only the S, so the result is "S". "SMITH, 'BOB'" is the same. An unbalanced "John (Smith" drops the surname and gives "J".

The third problem is that the method has no idea of annotations. "SMITH JOHN [IT DEPT]" matches S, J and D, and because the method takes the first and last match, the avatar shows "SD". "Smith John (External Vendor)" shows "SV". Single-word annotations only escape by luck, because their first letter follows a bracket rather than a space.

I want to separate the two jobs. First I split the upper-cased name into parts with a compiled regex on [\s,;]+. In .NET, \s covers tabs, newlines and all the Unicode space separators, including the non-breaking space. Next, each part gets its own initial. I walk its characters, skip leading punctuation and symbols, and return the first letter. If a digit comes before any letter, the part yields nothing. That keeps "3M Company" at "C", the same as today, because the current regex never matches the M either. The first-and-last rule stays as it is: no initials gives "", one gives that initial, otherwise first plus last.

Before splitting, I remove bracketed annotations: parentheses, square brackets, braces and angle brackets, with no nested bracket of the same kind inside. The regex only removes innermost pairs, so I repeat the replacement until the string stops changing, which handles "(a (b))". The loop ends because every match is at least two characters long and is replaced by a single space, so each changing pass makes the string shorter. I replace with a space rather than nothing so that "Smith[x]John" still splits into two parts.

A name can consist only of an annotation, such as "(Admin)". Stripping it would leave nothing. For that case I compute the initials again from the unstripped upper-cased name. Today "(ADMIN)" gives "" because the A follows a bracket. Under the new lines it gives "A". I accept that change: there is a letter, and the documented promise is only to return "" when no letter is found. Text like "," or ". " still has no letter after stripping or without it, so it still gives "".

I considered keeping a single regex and just widening the lookbehind to (?<=[\s,;(\['"]|^). That quickly turns into a list of every possible opening character, and it still gives annotation words a vote. Per-part extraction states the rule directly: the first letter of each part, ignoring leading punctuation.

I use char.IsLetter(string, int) rather than the char overload because it handles surrogate pairs. When the letter is a supplementary-plane character, I return both code units with Substring(i, 2), so the initial is never half of a pair. The current \p{L} on single UTF-16 units cannot match such letters at all. When skipping a non-letter surrogate pair, I advance past the low surrogate too. Otherwise the next step would test a lone low surrogate. That would be harmless, but it would be sloppy.

Upper-casing stays exactly where it is, on the whole name and with the current culture. That preserves the existing comment about case. .NET ToUpper maps one character to one character, so upper-casing before extraction gives the same letters as upper-casing afterwards. The public signature and name stay unchanged. The helpers and regex fields are private, and the List used for collecting initials needs a using for System.Collections.Generic. The doc comment needs updating to describe the wider separators, quoted parts, bracket stripping and digit-led parts, with examples that match the new behaviour.

Some worked examples. For "Smith John [IT Dept]" the current code gives "SD". The new code strips the brackets, leaving "SMITH JOHN  ", whose parts are SMITH, JOHN and an empty string. That gives S and J, so the result is "SJ". For "John" plus a tab plus "Smith", the current result is "J" and the new result is "JS". The documented cases still hold. "LAST First-second" splits into LAST and FIRST-SECOND and gives "LF". "LAST FIRST TITLE" gives "LT". ", " splits into empty parts and gives "".

Tests should cover these. The documented examples should still pass. There should be cases for a non-breaking space, a tab, "LAST,First" and "'Bob' Smith" ("BS"), plus a trailing bracketed multi-word annotation and a nested annotation. The annotation-only fallback should give "A" for "(Admin)". "3M Company" should give "C". A right-to-left name separated by a non-breaking space should also be tested, and so should null and empty input, which return "" through the existing early check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -7,6 +8,12 @@
 {
     public class StringUtils
     {
+        // Bracketed annotations such as "(External Vendor)" or "[IT Dept]" that are not part of the person's name.
+        private static readonly Regex NameAnnotationRegex = new Regex(@"\([^()]*\)|\[[^\[\]]*\]|\{[^{}]*\}|<[^<>]*>", RegexOptions.Compiled);
+
+        // Separators between name parts: any whitespace (tabs, non-breaking spaces, ...) plus commas and semicolons.
+        private static readonly Regex NamePartSeparatorRegex = new Regex(@"[\s,;]+", RegexOptions.Compiled);
+
         public static string EmptyIfNull(string str)
         {
             return (!String.IsNullOrEmpty(str)) ? str : "";
@@ -44,6 +51,7 @@
         /// GetInitialsForName return initilas of full name. e.g. "LAST First" => "LF", "LAST First-second" => "LF", "LAST FIRST TITLE" => "LT", "First Last" => "FL"
         /// 
         /// Support differect languages and rtl. will return empty string if no letter found. 
+        /// Name parts may be separated by any whitespace (including tabs and non-breaking spaces), commas or semicolons.
         /// e.g. "," => "", ". " => ""
         /// 
         /// Supporter forms:
@@ -51,6 +59,10 @@
         ///    First Middle Middle Last1 Last2
         ///    First Middle Middle(Only first) ...
         ///    Name with - should treat the part of name as single one.
+        ///    LAST, First (the comma may also be attached: "LAST,First" => "LF")
+        ///    Parts starting with quotes or other punctuation use their first letter, e.g. "'Bob' Smith" => "BS"
+        ///    Bracketed annotations are ignored, e.g. "Smith John [IT Dept]" => "SJ", unless the name has nothing else
+        ///    Parts starting with a digit are skipped, e.g. "3M Company" => "C"
         /// </summary>
         /// <param name="fullName"></param>
         /// <returns></returns>
@@ -62,19 +74,69 @@
             }
 
             fullName = fullName.ToUpper(); // to avoid problem of case, we still need to show the initials in the case of display name but in upper self
-            MatchCollection matches = Regex.Matches(fullName, @"(?<= |^)(\p{L})");
+            string initials = GetInitialsFromNameParts(StripNameAnnotations(fullName));
+            if (initials.Length == 0)
+            {
+                // The name consists only of annotations, e.g. "(Admin)" - use them rather than showing nothing.
+                initials = GetInitialsFromNameParts(fullName);
+            }
 
-            if (matches.Count == 0)
+            return initials;
+        }
+
+        private static string StripNameAnnotations(string name)
+        {
+            // Replace innermost brackets until nothing changes, so nested annotations are removed as well.
+            string stripped = NameAnnotationRegex.Replace(name, " ");
+            while (stripped != name)
+            {
+                name = stripped;
+                stripped = NameAnnotationRegex.Replace(name, " ");
+            }
+            return stripped;
+        }
+
+        private static string GetInitialsFromNameParts(string name)
+        {
+            List<string> initials = NamePartSeparatorRegex.Split(name)
+                .Select(GetNamePartInitial)
+                .Where(initial => initial != null)
+                .ToList();
+
+            if (initials.Count == 0)
             {
                 return "";
             }
 
-            if (matches.Count == 1)
+            if (initials.Count == 1)
             {
-                return matches[0].Value;
+                return initials[0];
             }
 
-            return matches[0].Value + matches[matches.Count - 1].Value;
+            return initials[0] + initials[initials.Count - 1];
+        }
+
+        private static string GetNamePartInitial(string namePart)
+        {
+            for (int i = 0; i < namePart.Length; i++)
+            {
+                if (char.IsLetter(namePart, i))
+                {
+                    return char.IsSurrogatePair(namePart, i) ? namePart.Substring(i, 2) : namePart[i].ToString();
+                }
+
+                if (char.IsLetterOrDigit(namePart, i))
+                {
+                    // Part starts with a number (e.g. "3M") - not a name initial.
+                    return null;
+                }
+
+                if (char.IsSurrogatePair(namePart, i))
+                {
+                    i++;
+                }
+            }
+            return null;
         }
 
         /// <summary>
